A map's nodes, interfaces and edges sit in separate lists that refer to each other only by integer id. A caller who wants to leave a device or a port out of a map has to clean up every list by hand. If one is forgotten, interfaces or edges still point at an id that is gone. Please let callers drop a node, or a single interface, from a map in one step that leaves no such references. Dropping an interface must not lose the link between the two nodes. Data already serialized must keep its shape.

The header comment states the design: edges and interfaces refer to nodes by integer id rather than by object reference, so that the lists can be serialized independently. The cost is that nothing ties the lists together. `ProxyMapData` exposes `InterfaceCollection` and `EdgeCollection` as plain lists with public setters, and it has no operation that spans them. Taking an entry out of one list therefore has no effect on the others, and keeping them consistent is entirely the caller's work.

A concrete map shows the gap. Take nodes 1, 2 and 3, two interfaces with `NodeId` 2, and edges 1 to 2, 2 to 3 and 1 to 3. Today, removing node 2 from its list leaves both interfaces and all three edges in place, and two of those edges name a node that no longer exists. With `RemoveNode(2)` the two interfaces go as well, only the edge 1 to 3 remains, and the call returns true.

This matters because the import helper hands the node list, the interface list and the edge list to three separate fill methods, and the one for topology receives only the edges. A stale edge therefore reaches the import as if it were valid. What the import then does with an unknown node id still has to be checked, but it is safer not to produce such an edge at all.

The operation belongs on `ProxyMapData`, since that is the only type that holds all the lists. The rule for whether an edge touches a node, or uses a certain interface, belongs on `ProxyEdgeData`, next to the ids it reads. I make those two helpers internal, because callers only need the two operations on the map. Replacing the ids with object references would also solve the problem, but it would give up the independent serialization that the header describes. Filtering stale edges at import time would repair only one consumer and would hide the inconsistency from the others.

Removing an interface needs a different rule from removing a node. An edge without one of its nodes means nothing, so it has to go. An edge without a named interface is already a legal state, because `SourceInterfaceId` and `TargetInterfaceId` are both `int?` and the comment says that an edge can be recorded without naming one. So `RemoveInterface` keeps the edge and sets only the matching end to null. For an edge from node 1, interface 10, to node 2, interface 20, `RemoveInterface(1, 10)` leaves an edge from node 1 with a null source interface to node 2, interface 20. Today, removing that interface from its list leaves the 10 in the edge.

Some cases need care. I match an interface on the node id and the interface id together, because nothing here promises that interface ids are unique across the whole map. An edge whose two ends are on the same node and interface must have both ends cleared, so the two ends are tested independently rather than with an else. An end that is already null never equals an `int`, so it stays as it is. If the id is not in the node or interface list, the method returns false, but it still clears references to that id, which lets a caller repair a map that is already inconsistent.

The serialized shape stays the same because I add only methods. `XmlSerializer` writes public properties and fields, and binary serialization works on fields, so neither sees anything new. The comment on `SourceInterfaceId` should also say that null is what remains after an interface is removed, and the header should mention where removal is done. Both new methods use the lists directly, so a caller who has assigned null to one of them gets a `NullReferenceException`.

A test should pin down the three-node example, including the surviving edge and the return value. It should also cover two nodes that share an interface id, where only the edge end on the named node is cleared, and an edge that has the same interface at both ends. A last case should call `RemoveNode` with an id that only an edge mentions, and expect false together with an edge list that no longer contains that edge.

@@ -2,6 +2,7 @@
  * Serializable transfer models describe one network map as a named map with a size and background
  * image, plus flat lists of nodes, interfaces and edges. Edges and interfaces refer to nodes by
  * integer id rather than holding object references, so the lists can be serialized independently.
+ * RemoveNode and RemoveInterface on the map take an entry out and keep the other lists consistent.
  * Images are exposed as Image properties marked XmlIgnore and kept as encoded data: the background
  * as a base64 JPEG string, the node image as BMP bytes. NetObject properties are excluded from XML
  * and carry runtime-only objects alongside the data.
@@ -61,6 +62,30 @@
   public List<ProxyInterfaceData> InterfaceCollection { get; set; }
 
   public List<ProxyEdgeData> EdgeCollection { get; set; }
+
+  /// <summary>
+  /// Removes a node together with its interfaces and every edge that starts or ends at it. Returns
+  /// false when the map has no such node; leftover references to the id are removed even then.
+  /// </summary>
+  public bool RemoveNode(int nodeId)
+  {
+    bool removed = NodeCollection.RemoveAll(node => node.NodeID == nodeId) > 0;
+    InterfaceCollection.RemoveAll(item => item.NodeId == nodeId);
+    EdgeCollection.RemoveAll(edge => edge.ConnectsNode(nodeId));
+    return removed;
+  }
+
+  /// <summary>
+  /// Removes one interface of a node. Edges that used it stay as links between their nodes and only
+  /// stop naming the interface. Returns false when the map has no such interface.
+  /// </summary>
+  public bool RemoveInterface(int nodeId, int interfaceId)
+  {
+    bool removed = InterfaceCollection.RemoveAll(item => item.NodeId == nodeId && item.InterfaceId == interfaceId) > 0;
+    foreach (ProxyEdgeData edge in EdgeCollection)
+      edge.DetachInterface(nodeId, interfaceId);
+    return removed;
+  }
 }
 
 [Serializable]
@@ -174,7 +199,7 @@
 
   /// <summary>
   /// Nullable, so an edge can be recorded between two nodes without naming a specific interface at
-  /// either end.
+  /// either end. An end also becomes null when its interface is removed from the map.
   /// </summary>
   public int? SourceInterfaceId { get; set; }
 
@@ -183,4 +208,18 @@
   public string Label { get; set; }
 
   public System.Drawing.Color Color { get; set; }
-}
+
+  internal bool ConnectsNode(int nodeId)
+  {
+    return SourceNodeId == nodeId || TargetNodeId == nodeId;
+  }
+
+  internal void DetachInterface(int nodeId, int interfaceId)
+  {
+    // Both ends are checked, since an edge may start and end at the same interface.
+    if (SourceNodeId == nodeId && SourceInterfaceId == interfaceId)
+      SourceInterfaceId = null;
+    if (TargetNodeId == nodeId && TargetInterfaceId == interfaceId)
+      TargetInterfaceId = null;
+  }
+}
